A product carries five numbered extra dimensions, but each can only be reached through its own property. Code that wants to show, compare or sum them has to spell out all five names, and so does code that only asks whether a product has any extra dimension at all. Please make it possible to read an extra dimension by its number, to know how many there are, and to ask whether any is set. An unset dimension must stay distinguishable from zero, and a number that does not exist should be refused clearly. The existing properties and loading must keep working as they do.

Product exposes its extra dimensions as separate nullable decimals whose names differ only in the trailing digit, ending with PRO_ExtraDimension5. That suits a class that mirrors a row, but the digit is part of an identifier, so it cannot be supplied at run time. Anyone who holds a dimension number, for instance from a loop over form fields, needs their own mapping from number to property. Anyone who only wants to know whether there is something to display needs a chain of five HasValue checks.

The cause is simply that the class offers no numbered view of these values, although the numbering is already there in the names. The mapping belongs beside the properties, because this is where a wrong or forgotten number is easiest to notice. I therefore want a GetExtraDimension method that takes the number, an ExtraDimensionCount constant that gives the upper limit, and a HasExtraDimensions method that answers the yes or no question.

The more radical option is to replace the five properties with an array or list. I reject it because the properties are public and other code probably binds to them or assigns them by name. An array kept alongside them would be a second copy of the same values, and it would go stale as soon as someone set a property after loading. A switch that returns the current property value has no state of its own, so it always reflects what the properties hold. Reflection on a composed name would be shorter, but it would turn a renamed property into a run-time failure instead of a compile error.

I make HasExtraDimensions a method and not a read-only property. The class is a cache item, and its instances may well be serialised or bound somewhere, which still has to be checked. A new public property could then show up in that output, whereas a method normally does not. The count is a constant because it describes the shape of the class and not one product. If a sixth dimension ever arrives, the constant and the switch have to grow together, and having both in one class keeps that manageable.

Numbering starts at 1, to match the property names. Starting at 0 would be more usual for an index, but then number 3 would mean PRO_ExtraDimension4, which invites mistakes. For anything outside 1 to 5 I throw ArgumentOutOfRangeException with the offending number and the valid range. Returning null there would be wrong, since null already means that the dimension exists and has no value. That exception type is the reason the System namespace has to be imported next to System.Data.

Take a product where PRO_ExtraDimension3 is 12.5 and the other four are null. Today a caller holding the number 3 has to branch to the right property itself to get 12.5. With the new method, GetExtraDimension(3) gives 12.5, GetExtraDimension(2) gives null, and both GetExtraDimension(0) and GetExtraDimension(6) throw. HasExtraDimensions returns true for this product, because the loop reaches number 3 and finds a value.

Zero needs a deliberate decision. If PRO_ExtraDimension1 is 0 and the rest are null, HasExtraDimensions returns true. The comment on these decimals says that they keep an unset measurement apart from zero, so treating zero as absent here would contradict it. A product made with the parameterless constructor has all five at null and so returns false. I state the zero rule in the method comment, because a caller could reasonably expect the opposite.

A test should give the five properties five different values and check that each number returns its own one, since a swapped case in the switch is the most likely slip. It should also pin down null for an unset dimension, the exception for 0 and 6, and HasExtraDimensions for three products: none set, only the fifth set, and one set to zero. The case with only the fifth set matters because it proves that the loop includes its upper limit. Nothing has to change in Load, which still just forwards to LoadAsSearchResult, so existing callers need no adjustment.

@@ -3,8 +3,9 @@
  * goods text, and usage flags. The DataRow constructor calls Load, which forwards to
  * LoadAsSearchResult for a single pass over the row. Optional values go through Util helpers.
  * Name, Code, PRO_GoodsType, PRO_Text, Order, IsDefault and IsActive are cast directly and need
- * non-null columns.
+ * non-null columns. The extra dimensions can also be read by number.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Utility;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// These nullable decimals keep an unset measurement apart from zero, and each is read with
-        /// Util.CheckForNullableDecimal.
+        /// Util.CheckForNullableDecimal. GetExtraDimension gives access to the extra dimensions by
+        /// number.
         /// </summary>
         public decimal? PRO_Weight { get; set; }
         public decimal? PRO_Volume { get; set; }
@@ -38,6 +40,12 @@
         public decimal? PRO_ExtraDimension3 { get; set; }
         public decimal? PRO_ExtraDimension4 { get; set; }
         public decimal? PRO_ExtraDimension5 { get; set; }
+
+        /// <summary>
+        /// The number of PRO_ExtraDimension properties, which are numbered from 1 up to this value.
+        /// Keep it in step with the cases in GetExtraDimension.
+        /// </summary>
+        public const int ExtraDimensionCount = 5;
 
         public string PRO_GoodsType { get; set; }
         public string PRO_Text { get; set; }
@@ -104,5 +112,40 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Returns the extra dimension with the given number, from 1 to ExtraDimensionCount, or null
+        /// when that dimension is unset. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetExtraDimension(int number)
+        {
+            switch (number)
+            {
+                case 1: return PRO_ExtraDimension1;
+                case 2: return PRO_ExtraDimension2;
+                case 3: return PRO_ExtraDimension3;
+                case 4: return PRO_ExtraDimension4;
+                case 5: return PRO_ExtraDimension5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The extra dimension number must be between 1 and " + ExtraDimensionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one extra dimension is set. A dimension of zero counts as set.
+        /// </summary>
+        public bool HasExtraDimensions()
+        {
+            for (int number = 1; number <= ExtraDimensionCount; number++)
+            {
+                if (GetExtraDimension(number).HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
